The Algorithm tests only ever hash the three-byte text file "abc". Three cases are never checked: an empty file, content too large to be read in one piece, and bytes that a text reader would alter. A file reader that drops a trailing chunk, skips a byte order mark or decodes the file as text would still pass every current test. I want the tests to pin down three things. Empty files give the standard empty-input digests for every listed algorithm. A change in the last byte of a multi-megabyte binary file is detected. Files are hashed as raw bytes.

Today every digest the tests check comes from one input. WriteFile puts "abc" into a temp file with File.WriteAllText, and the tests compare the result against AbcMD5 or the per-type table in GenerateHash_GivesLowercaseHexDigestForEachListedAlgorithm. CompareFiles also gets "abd". Those are three-byte files, far below the buffer size of any stream a hash routine would use, and they contain only printable ASCII. So the tests cannot catch a reader that stops early, one that never handles a zero-length file, or one that goes through a text decoder.

The empty file is the cheapest gap to close and also the most telling. The standard digests of no input are well known. MD5 gives d41d8cd98f00b204e9800998ecf8427e, a value the CompareHash test already uses, though only as a deliberate mismatch. SHA1 gives da39a3ee5e6b4b0d3255bfef95601890afd80709. SHA256, SHA384 and SHA512 have their published empty-input values. I add a fact that follows the shape of the existing one: a table keyed by Algorithm.HashType, then a loop over GetAvailableAlgorithms. A listed type missing from the table still throws from the indexer. I also keep Assert.NotEmpty on the list, so an empty list cannot make the loop pass without testing anything. WriteFile("") produces the empty file, because File.WriteAllText with an empty string writes nothing and leaves the file GetTempFileName created at zero length.

I keep the table local to the new fact instead of folding both tables into a shared helper. The existing test reads cleanly as it is, and restructuring it would mean touching a passing test that the new cases do not need. The MD5 empty digest does get a named constant, EmptyMD5, next to AbcMD5. It now appears in the new table and three times in the CompareHash test, and a constant with a summary says what it is instead of leaving a bare hex string.

The CompareHash test then gets a short positive case for the empty file. Today the test shows that an uppercase expected hash still matches and that a mismatch hands back the calculated digest. It never shows a match on a file other than "abc". With the empty file, md5.CompareHash(empty, EmptyMD5, out hash) should return true with hash equal to EmptyMD5. The existing mismatch line keeps the same value through the constant, so its meaning does not change.

The large-file case needs bytes, not text. WriteFile always goes through File.WriteAllText, which encodes as UTF-8, so bytes above 0x7F cannot be written with it directly. I add WriteBytes next to it. It does the same thing with File.WriteAllBytes and records the path in the same files list, so Dispose deletes those files too. The comment at the top of the file says tests write small files and that every path WriteFile creates is recorded. Both statements become false, so I reword that comment to mention the binary files and WriteBytes.

For the content I build an array of 3 * 1024 * 1024 + 17 bytes, which is 3145745 bytes, filled with (byte)(i * 31). Because 31 is odd, i * 31 modulo 256 runs through every byte value before repeating. The file therefore contains zero bytes, 0x0D and 0x0A, and high bytes, not just letters. The odd 17 keeps the length off any power-of-two boundary, so a loop that only handles whole buffers would leave a tail behind. A copy with the last byte flipped by XOR with 0x01 serves as the differing file. Only the last byte changes, so a reader that skips the final partial buffer gives identical digests for the two files, and the test catches it.

I write three files: the original, an identical second copy, and the changed one. For every listed algorithm, CompareFiles on the two identical files must return true with hash1 equal to hash2. That hash must also equal CalculateHash on the first file, which ties CompareFiles to the same digest path the single-file screen uses. CompareFiles on the original and the changed file must return false with different digests. I take no fixed expected digest for this content. I have no published value for this exact pattern, and the comparison between files is the property that matters here. The correctness of the digests themselves is already pinned by the "abc" and empty-file tables. Three files of about three megabytes are small enough for a unit test and large enough to exceed typical stream buffers several times over.

Raw-byte handling gets its own fact. A file written by WriteBytes with 0x61, 0x62, 0x63 must give AbcMD5, the same as the text version. That shows WriteBytes and WriteFile agree for ASCII. A second file starts with the UTF-8 byte order mark 0xEF, 0xBB, 0xBF and then holds the same three letters. Under a correct implementation its digest is not AbcMD5. If Algorithm read the file with a text reader that detects and strips the mark, it would return 900150983cd24fb0d6963f7d28e17f72, which is exactly AbcMD5. The NotEqual assertion fails in that case. CompareFiles on the two files must return false, with hash1 still AbcMD5 for the plain file.

In the same fact I also compare "a\r\nb" against "a\nb", both written with WriteFile. A line-based or newline-normalising reader would give the same digest for both. MD5 CompareFiles on raw bytes must report them as different. These files hold only ASCII, so WriteAllText writes them byte for byte, as the existing summary on AbcMD5 already notes for "abc".

Everything new calls only what the file already uses: GetAvailableAlgorithms, CreateMD5Algorithm, CalculateHash, CompareHash, CompareFiles and Type on Algorithm, plus File, Path and xUnit's Assert. No new using directive is needed. Clone and the byte array belong to System, which is already imported. The existing tests keep every assertion they have. MissingFile_ThrowsToTheCaller is untouched apart from the new facts placed around it.

The cleanup contract holds for all new files. WriteBytes records the path right after GetTempFileName returns, as WriteFile does. A failing assertion in the middle of the large-file loop still leaves all three paths in the list for Dispose.

@@ -1,7 +1,8 @@
 /*
- * Tests write small temporary files, pass their paths to Algorithm's hash, compare and
- * file-compare calls, and check the lowercase hex digests that come back. Every path WriteFile
- * creates is recorded, and xUnit calls Dispose after each test, which deletes those files.
+ * Tests write temporary files, mostly small text files and a few binary ones of several megabytes,
+ * pass their paths to Algorithm's hash, compare and file-compare calls, and check the lowercase
+ * hex digests that come back. Every path WriteFile or WriteBytes creates is recorded, and xUnit
+ * calls Dispose after each test, which deletes those files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private const string AbcMD5 = "900150983cd24fb0d6963f7d28e17f72";
 
+        /// <summary>
+        /// The MD5 digest of an empty file, that is of no input at all.
+        /// </summary>
+        private const string EmptyMD5 = "d41d8cd98f00b204e9800998ecf8427e";
+
         private readonly List<string> files = new List<string>();
 
         private string WriteFile(string content)
@@ -29,6 +35,15 @@
             // Dispose even if a later assertion fails.
             string path = Path.GetTempFileName();
             File.WriteAllText(path, content);
+            files.Add(path);
+            return path;
+        }
+
+        private string WriteBytes(byte[] content)
+        {
+            // Same as WriteFile, for content that is not text or whose exact bytes matter.
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, content);
             files.Add(path);
             return path;
         }
@@ -64,6 +79,26 @@
         }
 
         [Fact]
+        public void GenerateHash_GivesDigestOfNoInputForAnEmptyFile()
+        {
+            var expected = new Dictionary<Algorithm.HashType, string>
+            {
+                { Algorithm.HashType.MD5, EmptyMD5 },
+                { Algorithm.HashType.SHA1, "da39a3ee5e6b4b0d3255bfef95601890afd80709" },
+                { Algorithm.HashType.SHA256, "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855" },
+                { Algorithm.HashType.SHA384, "38b060a751ac96384cd9327eb1b1e36a21fdb71114be07434c0cc7bf63f6e1da274edebfe76f65fbd51ad2f14898b95b" },
+                { Algorithm.HashType.SHA512, "cf83e1357eefb8bdf1542850d66d8007d620e4050b5715dc83f4a921d36ce9ce47d0d13c5d85f2b0ff8318d2877eec2f63b931bd47417a81a538327af927da3e" },
+            };
+            string file = WriteFile("");
+
+            IList<Algorithm> algorithms = Algorithm.GetAvailableAlgorithms();
+
+            Assert.NotEmpty(algorithms);
+            foreach (Algorithm algorithm in algorithms)
+                Assert.Equal(expected[algorithm.Type], algorithm.CalculateHash(file));
+        }
+
+        [Fact]
         public void CompareHash_IgnoresCaseOfExpectedHashAndHandsBackCalculatedHash()
         {
             string file = WriteFile("abc");
@@ -76,8 +111,13 @@
             Assert.Equal(AbcMD5, hash);
 
             // On a mismatch the out value still holds the file's own digest, not the expected one.
-            Assert.False(md5.CompareHash(file, "d41d8cd98f00b204e9800998ecf8427e", out hash));
+            Assert.False(md5.CompareHash(file, EmptyMD5, out hash));
             Assert.Equal(AbcMD5, hash);
+
+            // An empty file matches the empty-input digest that served as the mismatch above.
+            string empty = WriteFile("");
+            Assert.True(md5.CompareHash(empty, EmptyMD5, out hash));
+            Assert.Equal(EmptyMD5, hash);
         }
 
         [Fact]
@@ -101,6 +141,35 @@
         }
 
         [Fact]
+        public void CompareFiles_SeesAChangeInTheLastByteOfALargeBinaryFile()
+        {
+            // Several megabytes of every byte value, so the content crosses any read buffer and
+            // ends in a partial one, and holds zero and line-break bytes that text handling alters.
+            byte[] content = new byte[3 * 1024 * 1024 + 17];
+            for (int i = 0; i < content.Length; i++)
+                content[i] = (byte)(i * 31);
+            byte[] changed = (byte[])content.Clone();
+            changed[changed.Length - 1] ^= 0x01;
+            string first = WriteBytes(content);
+            string same = WriteBytes(content);
+            string other = WriteBytes(changed);
+            string hash1, hash2;
+
+            IList<Algorithm> algorithms = Algorithm.GetAvailableAlgorithms();
+
+            Assert.NotEmpty(algorithms);
+            foreach (Algorithm algorithm in algorithms)
+            {
+                Assert.True(algorithm.CompareFiles(first, same, out hash1, out hash2));
+                Assert.Equal(hash1, hash2);
+                Assert.Equal(algorithm.CalculateHash(first), hash1);
+
+                Assert.False(algorithm.CompareFiles(first, other, out hash1, out hash2));
+                Assert.NotEqual(hash1, hash2);
+            }
+        }
+
+        [Fact]
         public void MissingFile_ThrowsToTheCaller()
         {
             // A fresh GUID name in the temp folder gives a path that does not exist, without
@@ -109,5 +178,28 @@
 
             Assert.Throws<FileNotFoundException>(() => Algorithm.CreateMD5Algorithm().CalculateHash(missing));
         }
+
+        [Fact]
+        public void GenerateHash_HashesRawBytesWithoutDecodingText()
+        {
+            // The three bytes of "abc" written directly give the same digest as the text file.
+            string plain = WriteBytes(new byte[] { 0x61, 0x62, 0x63 });
+            // A UTF-8 byte order mark in front is content, not something to skip as a text
+            // reader would.
+            string marked = WriteBytes(new byte[] { 0xEF, 0xBB, 0xBF, 0x61, 0x62, 0x63 });
+            string crlf = WriteFile("a\r\nb");
+            string lf = WriteFile("a\nb");
+            Algorithm md5 = Algorithm.CreateMD5Algorithm();
+            string hash1, hash2;
+
+            Assert.Equal(AbcMD5, md5.CalculateHash(plain));
+            Assert.NotEqual(AbcMD5, md5.CalculateHash(marked));
+            Assert.False(md5.CompareFiles(plain, marked, out hash1, out hash2));
+            Assert.Equal(AbcMD5, hash1);
+
+            // Line endings are bytes too, so the two files must not compare as equal.
+            Assert.False(md5.CompareFiles(crlf, lf, out hash1, out hash2));
+            Assert.NotEqual(hash1, hash2);
+        }
     }
 }
